The rating-request state lives both in memory and in the session data, and the code that keeps the two in step is written out by hand wherever a value changes. The stored date pattern is also repeated for reading and for writing, so a slip in one place would leave the app with a date it cannot read back. Make each persisted value change in one consistent way and simplify the countdown and the waiting-period calculation. When the pop-up is requested, the stored values and the date format must stay exactly as they are.

The class holds four values that exist twice: the display flag, the next request date, the number of events still to wait for and the stop flag. Each has a private field and a matching `SessionData` property. Today the pairing is done by hand: assign the field, then copy it into the session property. That happens in `RegisterEvent`, in `StopRequesting`, in `Displayed` and in the fallback of `Load`, and nothing but care keeps the two halves together.

The weakest spot is the block that activates the pop-up. It assigns three fields first and stores all three further down, so a reader has to match the assignments to the copies. If someone later adjusts one field and forgets its copy, the app behaves correctly until it restarts and then picks up an old value. That kind of mistake is hard to notice, and it is the main reason to tidy this up.

The date pattern has the same problem in a smaller form. The literal `yyyyMMddHHmmss` appears once where the date is parsed and twice where it is written. A mismatch would not fail loudly: the `catch` in `Load` would replace the date with the current moment, and the waiting period would quietly disappear. One private constant, `DATE_FORMAT`, used for both directions, removes that risk without altering the stored text.

For the first three pairs I want one small private method per value: `SetMustBeDisplayed`, `SetNextDayRequest` and `SetEventsRemaining`. Each assigns the field and stores it. I considered a single method that saves everything at once, but `Displayed` only needs to write the flag and the ordinary countdown only needs to write the counter. Saving everything would add writes that do not happen now. Turning the fields into properties that read straight from `SessionData` would change when values are read, which is more than this clean-up calls for.

The countdown itself becomes a `Math.Max(0, ...)` around the same subtraction. With 10 events remaining and 4 registered, the present lines compute 6, skip the clamp and store 6; the new lines compute `Math.Max(0, 6)` and store 6. With 3 remaining and 5 registered, the present lines reach -2, correct it to 0 and store 0; the new call gets -2, picks 0 and stores 0. Since the counter is a `long`, the `long` overload is chosen, so there is no narrowing.

In that second case, if the next request date has already passed, activation follows. Both versions end with the flag true, a new date and the counter reset to `Startup.DEFAULT_EVENT_COUNT`. If the new date falls on 15 March 2024 at 10:20:30, the stored text is `20240315102030` before and after. The counter is still stored twice in this path, first as 0 and then as the reset value, exactly as now. If the date has not passed, the counter stays at 0 and the flag is left alone.

Order deserves a little attention. Today the session writes during activation go flag, date, counter, and I call the three methods in that same order. The in-memory assignments move slightly, because the date field is now set after the flag field instead of before it. Within the method nothing reads the date between those two steps, so the result is the same. It would matter only if another thread read the state halfway through, and the present code has no protection against that either.

`GetDaysRequestAgain` can lose most of its body. It starts from 90, tries to replace that with `new Random().Next(90, 180)` and swallows any exception. `Next` with two bounds throws only when the lower one exceeds the upper one, and here both are constants in the right order. The fallback therefore never takes effect, and returning the random value directly gives the same range: 90 up to 179 days, since the upper bound is exclusive.

One more oddity goes away in the activation condition, which compares against `_instance._nextDayRequest` while the lines around it use the object's own fields. `_instance` is the static single instance, so the two should be the same object whenever this code runs, and using the plain field says what is meant. I leave the `ToString` call without an explicit culture, although parsing uses the invariant one. Aligning them could change the text written on some devices, and that is a separate decision from removing repetition.

A test should pin the observable state rather than the helpers. Useful cases are a partial countdown, an overshoot that stops at 0, activation with a past date, no activation with a future date, and `Displayed` clearing the flag in memory and in the session. It should also cover `Load` with an unreadable date, where the current moment must be stored in the same fourteen-digit form. The public methods keep their signatures, so callers need no change.

@@ -11,6 +11,7 @@
         private DateTime _nextDayRequest;
         private bool _stopRequesting = false;
         private bool _isLoaded = false;
+        private const string DATE_FORMAT = "yyyyMMddHHmmss"; //Formato con el que se guarda y se lee la fecha de la siguiente petición
 
         public bool MustBeDisplayed
         {
@@ -38,12 +39,7 @@
 
         private int GetDaysRequestAgain()
         {
-            int daysToAdd = 90;
-
-            try { daysToAdd = new Random().Next(90, 180); }
-            catch { }
-
-            return daysToAdd;
+            return new Random().Next(90, 180);
         }
         public void RegisterEvent(long numberEvents)
         {
@@ -72,27 +68,16 @@
             }
 
             //Voy descontando el número de eventos que tengo que esperar para mostrar el Pop-up para valorar la App
-            _eventsRemainingToShow = _eventsRemainingToShow - numberEvents;
-            if (_eventsRemainingToShow < 0)
-            {
-                _eventsRemainingToShow = 0;
-            }
+            SetEventsRemaining(Math.Max(0, _eventsRemainingToShow - numberEvents));
 
-            SessionData.RateEventsRemaining = _eventsRemainingToShow;
-
-            if (_eventsRemainingToShow == 0 && DateTime.Now > _instance._nextDayRequest)
+            if (_eventsRemainingToShow == 0 && DateTime.Now > _nextDayRequest)
             {
                 //Activo la bandera porque se ha llegado al punto en el que se tiene que mostrar el Pop-up
-                _nextDayRequest = System.DateTime.Now.AddDays(GetDaysRequestAgain());
-
-                _mustBeDisplayed = true;
+                SetMustBeDisplayed(true);
+                SetNextDayRequest(DateTime.Now.AddDays(GetDaysRequestAgain()));
 
                 //Recargo con el número inicial de eventos antes de mostrar el mensaje, ya que se ha cumplido la condición del siguiente día
-                _eventsRemainingToShow = Startup.DEFAULT_EVENT_COUNT;
-
-                SessionData.RateMustBeDisplay = _mustBeDisplayed;
-                SessionData.RateNextDateDisplay = _nextDayRequest.ToString("yyyyMMddHHmmss");
-                SessionData.RateEventsRemaining = _eventsRemainingToShow;
+                SetEventsRemaining(Startup.DEFAULT_EVENT_COUNT);
             }
 
         }
@@ -107,8 +92,26 @@
         public void Displayed()
         {
             //Se deshabilita la bandera de aviso porque se ha mostrado en la App
-            _mustBeDisplayed = false;
+            SetMustBeDisplayed(false);
+        }
+
+        //Los siguientes métodos actualizan el valor en memoria y lo guardan en los datos de sesión
+        private void SetMustBeDisplayed(bool mustBeDisplayed)
+        {
+            _mustBeDisplayed = mustBeDisplayed;
             SessionData.RateMustBeDisplay = _mustBeDisplayed;
+        }
+
+        private void SetNextDayRequest(DateTime nextDayRequest)
+        {
+            _nextDayRequest = nextDayRequest;
+            SessionData.RateNextDateDisplay = _nextDayRequest.ToString(DATE_FORMAT);
+        }
+
+        private void SetEventsRemaining(long eventsRemaining)
+        {
+            _eventsRemainingToShow = eventsRemaining;
+            SessionData.RateEventsRemaining = _eventsRemainingToShow;
         }
 
         private void Load()
@@ -119,12 +122,11 @@
             _eventsRemainingToShow = SessionData.RateEventsRemaining;
             try
             {
-                _nextDayRequest = DateTime.ParseExact(SessionData.RateNextDateDisplay, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                _nextDayRequest = DateTime.ParseExact(SessionData.RateNextDateDisplay, DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
-                _nextDayRequest = System.DateTime.Now;
-                SessionData.RateNextDateDisplay = _nextDayRequest.ToString("yyyyMMddHHmmss");
+                SetNextDayRequest(DateTime.Now);
             }
 
             _isLoaded = true;
